When the real-time connection cannot be established at startup, the monitor writes one line to its list and then stays disconnected until someone restarts it. The same happens, with no line at all, when an established connection is lost and SignalR gives up on it. In both cases print jobs stop arriving. The monitor should keep trying to connect on its own at a fixed interval until it succeeds. The list should show when the connection is lost, when a new attempt starts, and when the connection is back.

Today Run builds the HubConnection, attaches the trace writer and the Received handler, creates the hub proxy and calls Start once. The continuation on that Start task checks only IsFaulted. When it is true, it adds "DIFICULDADE AO CONECTAR AO SERVIDOR EM TEMPO REAL" to the list box through the dispatcher. The comment beside it states the rest plainly: Run makes no further connection attempt. Nothing subscribes to the connection's Closed event either. If the connection comes up and later dies for good, nothing is logged and nothing restarts it.

For a monitor whose only job is to receive print messages, this is the main gap. Suppose the server is briefly unreachable at launch, for example because the machine boots before the network is ready. The application then sits idle for the rest of the session, and its only sign is a single line that is easy to miss. SignalR's own reconnect logic probably covers short drops on an established connection. After it stops trying, though, it raises Closed, and this class ignores that event.

My plan is to split the start out of Run into a method that Run calls once. Any later reconnection calls the same method again on the same HubConnection. The Received handler, the trace writer and the hub proxy were all set up in Run before the first start, and they stay attached, so a restart does not need to rebuild them. This matters for Received in particular. If I created a fresh HubConnection for each attempt, I would have to re-subscribe handlers and recreate the proxy before each Start. I would also have to make sure the old connection could no longer deliver messages, or a job could print twice.

Reconnection is triggered from two places: the faulted branch of the Start continuation, and a new Closed handler. Depending on how SignalR tears down a failed start, both may report the same loss. If each one scheduled its own attempt, a single failure could turn into two parallel retry chains, and every later failure would double them again. To prevent that, I keep an int flag in the class. The scheduling method claims it with Interlocked.CompareExchange from 0 to 1 and returns at once if it is already 1. When the wait is over, the flag goes back to 0 just before the next start. A failure of that start can then schedule the next round.

The wait is a Task.Delay followed by a continuation. I am not using Thread.Sleep in a loop because Run is probably called from the window's startup code on the UI thread. Blocking there would freeze the window, and blocking inside the Closed handler would hold a SignalR thread. The print methods already sleep synchronously inside Received, but that is their existing design, and I do not want to copy it into the connection path. I use fully qualified System.Threading names, the same way the file already writes System.Threading.Thread.Sleep, so no new using directive is needed.

The interval is a private constant of 10000 ms. I considered a new entry in Properties.Settings next to hubName and segundaVia. That would mean changing the settings definition and the stored configuration outside this class, and the request does not need it. A constant keeps the feature contained, and it can become a setting later if someone needs a different value.

The list box gets three new messages, each from its own public log method written in the same style as LogErro and LogRecebida and called through mainWindow.Dispatcher. One says the connection was lost and comes from the Closed handler. One says a new attempt is starting and comes right before each scheduled start. One says the connection is back and appears only when a start that followed a failure succeeds. The start method takes an optional flag so that the first start from Run stays silent on success, as it is today. The existing failure text and its timestamp format do not change. Only its position moves into the new start method. The comments that said Run never tries again, and the one listing which handlers dereference mainWindow, need updating because they become false. The class header gets one sentence about the retry.

Here is the server-down-at-launch case under the new code. Run calls Start, the task faults, and the list gets the usual difficulty line. The flag goes from 0 to 1. After 10000 ms the flag goes back to 0, the list gets the "tentando conectar novamente" line, and Start runs again. If the server is still down, the cycle repeats, adding two lines every ten seconds or so. When the server comes back, the next Start completes without a fault and the list gets the "restabelecida" line. Under the present code the same launch produces one line and then nothing, however long the server is down.

In the second case, a connection is up for hours and the server is restarted for longer than SignalR is willing to wait. Today Closed fires with no subscriber and the monitor goes quiet. With the change, the list gets the lost-connection line and a reconnection is scheduled. If a faulted start continuation also reports the failure, its scheduling call finds the flag at 1 and does nothing. The flag thus allows a single waiting attempt at a time.

A few edge cases matter. A start that ends cancelled instead of faulted does not count as a failure, as before, and I do not log success for it either. I only report success when the task is neither faulted nor cancelled. Calling Start while the connection is still connecting probably returns the task already in progress instead of throwing, so an overlap caused by a late Closed event should be harmless. Nothing in the class calls Stop, so there is no shutdown path to tell apart from a real loss. If one is added later, it will need to keep Closed from scheduling a reconnection. mainWindow must still be set before Run. The new handlers dereference it just as the old start-failure handler did, and the documentation comment now says so.

The print path is untouched. hubConnection_Received, Imprimir and ImprimirSegundaVia keep their parsing, retries, sleeps and messages, and the second-copy decision still depends on the first item's cozinha flag and the matching setting. hubProxy is still created once, before the first Start, so the hub list is fixed as before.

A test should check four things. With a start that always faults, the attempts are spaced by the interval and the difficulty and retry lines alternate. One failure reported by both Closed and the faulted continuation leads to exactly one new attempt, not two. The first successful start from Run logs nothing new, while a successful start after a failure logs the restored line once. Finally, a message received after a reconnection is printed once, which shows that the Received handler was not subscribed twice.

@@ -5,6 +5,8 @@
  * second copy is printed depends on the first item's cozinha flag and the matching setting. Both
  * print methods run synchronously inside the Received handler, with sleeps and recursive retries.
  * mainWindow must be set before Run, since every log line goes through its Dispatcher.
+ * When the connection cannot start, or SignalR closes it for good, a new start is tried every
+ * IntervaloReconexao milliseconds on the same connection until one succeeds.
  */
 using MonitorPrintMob.Models;
 using Microsoft.AspNet.SignalR.Client;
@@ -25,9 +27,14 @@
 
         private string url;
         private TextBoxWriter traceWriter;
-        /// <summary>
-        /// Not set by the constructor. The start-failure handler, the Received handler and both
-        /// retry paths all dereference it.
+        // Espera entre uma conexão perdida ou recusada e a próxima tentativa, em milissegundos
+        private const int IntervaloReconexao = 10000;
+        // 1 while a reconnection is waiting to run, so a Closed event and a failed start that
+        // report the same loss schedule only one new attempt.
+        private int reconexaoPendente;
+        /// <summary>
+        /// Not set by the constructor. The start-failure handler, the Closed handler, the
+        /// reconnection, the Received handler and both retry paths all dereference it.
         /// </summary>
         public MainWindow mainWindow { get; set; }
 
@@ -48,17 +55,58 @@
             // Received delivers the raw JSON of each message, so hubConnection_Received parses the
             // "A" argument array itself.
             hubConnection.Received += hubConnection_Received;
+            // Closed fires once SignalR stops trying to keep the connection alive by itself.
+            hubConnection.Closed += hubConnection_Closed;
             // The proxy has to exist before Start, because the connection's hub list is fixed when
             // it starts.
             hubProxy = hubConnection.CreateHubProxy(Properties.Settings.Default.hubName);
-            // Sem conexão nada chega em tempo real: a falha fica anotada na lista
+            Conectar();
+        }
+
+        /// <summary>
+        /// Starts the connection built by Run. Each scheduled reconnection calls it again on the
+        /// same HubConnection, so its handlers and hub proxy stay as they are.
+        /// </summary>
+        private void Conectar(bool reconexao = false)
+        {
+            // Sem conexão nada chega em tempo real: a falha fica anotada na lista e outra tentativa é agendada
             hubConnection.Start().ContinueWith(task =>
             {
-                // A failed start only adds a log line; Run makes no further connection attempt.
                 if (task.IsFaulted)
                 {
                     mainWindow.Dispatcher.Invoke(() => mainWindow.listBox.Items.Add(DateTime.Now.ToString("dd/MM/yy HH:mm") + " DIFICULDADE AO CONECTAR AO SERVIDOR EM TEMPO REAL"));
-                }
+                    AgendarReconexao();
+                }
+                else if (!task.IsCanceled && reconexao)
+                {
+                    // Only a start that follows a failure is logged; the first one from Run stays silent.
+                    mainWindow.Dispatcher.Invoke(LogReconectado);
+                }
+            });
+        }
+
+        void hubConnection_Closed()
+        {
+            mainWindow.Dispatcher.Invoke(LogDesconectado);
+            AgendarReconexao();
+        }
+
+        /// <summary>
+        /// Waits IntervaloReconexao milliseconds, then starts the connection again. A call made
+        /// while another reconnection is already waiting does nothing.
+        /// </summary>
+        private void AgendarReconexao()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref reconexaoPendente, 1, 0) != 0)
+            {
+                return;
+            }
+            System.Threading.Tasks.Task.Delay(IntervaloReconexao).ContinueWith(task =>
+            {
+                // Released before starting, so a failure of this attempt can schedule the next one.
+                System.Threading.Interlocked.Exchange(ref reconexaoPendente, 0);
+                mainWindow.Dispatcher.Invoke(LogReconectando);
+                Conectar(true);
             });
         }
 
@@ -199,8 +247,8 @@
 
 
         /// <summary>
-        /// LogErro and LogRecebida touch listBox directly, so they must run through
-        /// mainWindow.Dispatcher, as every caller here does.
+        /// LogErro, LogRecebida and the connection log methods touch listBox directly, so they
+        /// must run through mainWindow.Dispatcher, as every caller here does.
         /// </summary>
         public void LogErro()
         {
@@ -209,6 +257,18 @@
         public void LogRecebida()
         {
             mainWindow.listBox.Items.Add(DateTime.Now.ToString("dd/MM/yy HH:mm") + " IMPRESSÃO RECEBIDA!");
+        }
+        public void LogDesconectado()
+        {
+            mainWindow.listBox.Items.Add(DateTime.Now.ToString("dd/MM/yy HH:mm") + " CONEXÃO COM O SERVIDOR EM TEMPO REAL PERDIDA");
+        }
+        public void LogReconectando()
+        {
+            mainWindow.listBox.Items.Add(DateTime.Now.ToString("dd/MM/yy HH:mm") + " TENTANDO CONECTAR NOVAMENTE AO SERVIDOR EM TEMPO REAL...");
+        }
+        public void LogReconectado()
+        {
+            mainWindow.listBox.Items.Add(DateTime.Now.ToString("dd/MM/yy HH:mm") + " CONEXÃO COM O SERVIDOR EM TEMPO REAL RESTABELECIDA");
         }
     }
 }
